Facets that sit in an array, a list or a query result are awkward to use with FacetCollection. Constructing one from an ICollection fails unless the source is itself a FacetCollection, even when every element is a facet, and adding in bulk accepts only another FacetCollection. The collection also cannot be queried as a typed sequence of facets. Callers should be able to build a collection from any ICollection of facets, add or remove any sequence of facets in bulk, and query the collection directly. Sources holding other objects must still be refused, and existing calls must behave as before.

The constructor that takes an ICollection promises more than it delivers. It casts the argument to FacetCollection with `as` and throws ArgumentException when the result is null, so the declared parameter type is far wider than what is accepted. Nothing in the copying needs that restriction: the loop only adds facets to the list. The single thing that a FacetCollection has and other collections lack is `Type`, and that is a reason to skip one assignment, not to reject the source.

AddRange has the same narrowness in its signature, because it takes a FacetCollection and reads `values.Facets`. The public GetEnumerator returns the untyped IEnumerator, and the class implements only ICollection, so a query over the collection needs a cast first. These three gaps belong together: facets pass easily between FacetCollection instances, but not between a FacetCollection and the standard collection types.

For the constructor I widen the existing overload and do not add one that takes `IEnumerable<Facet>`. A second overload would make `new FacetCollection(list)` ambiguous for a `List<Facet>`, which converts to both ICollection and `IEnumerable<Facet>` with neither conversion being better. Once the class implements `IEnumerable<Facet>`, copying a FacetCollection would be ambiguous too. The cost is that a lazy query, which is not an ICollection, cannot go straight into the constructor. It can go into an empty collection through AddRange, which I find acceptable.

Inside the constructor I check each element. An element that is neither a Facet nor null raises the same ArgumentException with the same text as today. A null element is kept, because the present loop also copies whatever a FacetCollection source contains, null included. For `new Facet[] { a, b }` the present lines throw ArgumentException, while the new lines give a collection with Count 2 that shares both facets by reference. `Type` then keeps its default value, and a FacetCollection source still hands its own `Type` on.

One consequence of checking elements is that an empty collection of any element type is now accepted and yields an empty FacetCollection, where today it throws. FacetCollectionCollection derives from `List<FacetCollection>`, so it is an ICollection as well. Passing one that contains a FacetCollection still throws, since its elements are collections and not facets, while an empty one passes. Inspecting the element type of an empty source would take reflection and would not work for an untyped list, so I leave that out.

For AddRange a second overload is safe, but only because the class implements `IEnumerable<Facet>` itself. A FacetCollection argument still binds to the existing overload, as that is the exact type. A literal null also binds there, because FacetCollection converts to the interface and is therefore the more specific parameter. Without the interface on the class, `AddRange(null)` would stop compiling as ambiguous. The new overload throws ArgumentNullException for a null sequence and leaves `Type` alone.

The enumerator holds a trap for that overload. It compares its index with `_Facets.Count` at every step, so it also visits facets that are added while it runs. If a caller passes the collection itself typed as `IEnumerable<Facet>`, or a query over it, adding while reading would never reach the end. I therefore read the sequence into an array with `ToArray` before touching the list. A collection holding a and b that is added to itself this way ends with Count 4. The array also means that a sequence which throws halfway leaves the collection unchanged.

Removal in bulk deserves the same treatment, and RemoveRange can rest on Remove, whose `while` loop takes out every occurrence. Removing a sequence that contains only a from a collection holding a, b, a leaves just b. The snapshot matters here as well: with four distinct facets a, b, c and d, removing the collection from itself while enumerating it by index would skip b and d. With the array read first, the collection ends up empty.

I keep the public GetEnumerator with its present return type and implement the typed one explicitly. Changing the public return type would alter the signature for compiled callers and change the static type in a `foreach (var ...)`. The existing loop body moves to the typed iterator and the public method forwards to it, so the rule about facets added during enumeration lives in one place. The one compatibility point to check elsewhere is a method with separate overloads for ICollection and `IEnumerable<Facet>`, which could become ambiguous; that is probably not present.

Tests should pin down construction from an array, a `List<Facet>` and an untyped list, with `Type` at its default, and construction from a FacetCollection with `Type` carried over. They should also cover a mixed list that throws, a null element that survives, and null sequences. The self-referencing cases of AddRange and RemoveRange matter most, because a later simplification that drops `ToArray` would look harmless. One more test should run a query on the collection without a cast.

@@ -11,7 +11,7 @@
 	/// A collection of facets.
 	/// </summary>
 	[Serializable]
-	public sealed class FacetCollection : ICollection
+	public sealed class FacetCollection : ICollection, IEnumerable<Facet>
 	{
 		#region Fields (2)
 
@@ -27,26 +27,30 @@
 		}
 
 		/// <summary>
-		/// Only a FacetCollection is accepted; any other ICollection throws even if it holds
-		/// facets.
+		/// Any ICollection that holds facets is accepted, such as an array or a list; one that
+		/// holds anything else throws. The type is taken over from a FacetCollection only.
 		/// </summary>
 		public FacetCollection(ICollection collection)
 		{
 			if (collection == null) 
 				throw new ArgumentNullException("collection");
 
+			// Facets are shared by reference with the source; only the list itself is new.
+			foreach (object item in collection)
+			{
+				Facet facet = item as Facet;
+
+				// A null entry is copied like any other; only foreign objects are refused.
+				if (facet == null && item != null)
+					throw new ArgumentException("collection");
+
+				Facets.Add(facet);
+			}
+
 			FacetCollection ec = collection as FacetCollection;
 
-			if (ec == null) 
-				throw new ArgumentException("collection");
-
-			// Facets are shared by reference with the source; only the list itself is new.
-			foreach (Facet facet in ec)
-			{
-				Facets.Add(facet);
-			}
-
-			Type = ec.Type;
+			if (ec != null)
+				Type = ec.Type;
 		}
 
 		/// <summary>
@@ -137,6 +141,23 @@
 			Facets.AddRange(values.Facets);
 		}
 
+		/// <summary>
+		/// Add the facets of any sequence, such as an array, a list or a query.
+		/// </summary>
+		/// <param name="values">The facets to add, in order. The type of this 
+		/// collection does not change.</param>
+		public void AddRange(IEnumerable<Facet> values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Read to the end first: the sequence may enumerate this collection, and would
+			// then never finish while facets are being added.
+			Facets.AddRange(values.ToArray());
+		}
+
 
 
 		/// <summary>
@@ -149,6 +170,22 @@
 			{
 				while(Facets.Remove(facet));
 			}
+		}
+
+		/// <summary>
+		/// Remove every occurrence of the facets of any sequence from the collection.
+		/// </summary>
+		/// <param name="facets">The facets to remove from the collection</param>
+		public void RemoveRange(IEnumerable<Facet> facets)
+		{
+			if(facets == null)
+			{
+				throw new ArgumentNullException("facets");
+			}
+
+			// Read to the end first: a sequence that enumerates this collection would skip
+			// facets while others are being removed.
+			Remove(facets.ToArray());
 		}
 
 		
@@ -193,6 +230,11 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			return ((IEnumerable<Facet>)this).GetEnumerator();
+		}
+
+		IEnumerator<Facet> IEnumerable<Facet>.GetEnumerator()
+		{
 			// Indexes the list directly, so facets added during enumeration are also visited
 			// instead of throwing.
 			for(int i=0;i<_Facets.Count;i++)
